The project tree opens every package again each time it is redrawn. If someone collapses the packages they are not working on, the next entity update, rename or other project change unfolds them all, so in a project with many packages the tree cannot be kept tidy. Packages the user has collapsed should stay collapsed across redraws, and everything else should show open as it does today. A collapsed package should open again when an entity is added to it, so the new entity is visible, and a redraw should not move the selection into a collapsed package.

The need comes from how Draw finishes its work. It builds a fresh project node, hangs a new node for every package on it, and calls projectNode.ExpandAll() before the new tree is swapped in. Whatever was folded in the old tree plays no part in that. The tree opens completely each time, and the comment above the call says as much: every package is shown open after each redraw.

That would be harmless if redraws were rare, but they are not. The header comment says that any load, change or entity update rebuilds the tree through Draw, and that edits made in the tree call Draw as well. So collapsing a package is only good until the next piece of ordinary work. The user folds a package, changes something elsewhere, and the fold is gone.

The information I need is already at hand when Draw starts. The old nodes are still in the control then, each package node carries its Package in Tag, and a TreeNode knows whether it is expanded. I can therefore read the collapsed packages off the old nodes at the top of Draw, before anything replaces them, and use that list when the new nodes are opened. No state has to live between redraws.

The alternative is a field kept current through the AfterCollapse and AfterExpand events. I decide against it because it creates a second record of something the control already knows. It would also need clearing when another project loads, or it would hold on to packages of a project that is no longer open. A list that is read and dropped within one Draw call has neither problem.

I key the list on the Package object and not on the node text. A renamed package is still the same object, so it stays collapsed under its new name. When a different project loads, its packages are probably new objects, so none of them match and the new project shows fully open. That rests on Package using ordinary reference equality, which still has to be checked; with equality by name, a package of the same name in the new project would start out collapsed.

One trap is the empty package. A node without children never reports itself as expanded once the control is live, so a plain test of IsExpanded would count every empty package as collapsed. The first entity put into such a package would then be hidden, although nobody folded anything. For that reason GetCollapsedPackages only counts a package node that has at least one child and is not expanded.

The replacement for ExpandAll opens the project node and then each package node whose package is not in the list. Entity nodes have nothing beneath them, so leaving them out changes nothing on screen. The project node itself always opens, as it does today. Remembering a collapsed root would mean that a redraw could leave the whole tree folded into one line, which is not what keeping single packages tidy is about.

Adding an entity needs its own treatment. Suppose Shop.Core holds two entities, is collapsed, and the user picks the menu entry for a new entity on it. Under the present lines the redraw opens Shop.Core and the new entity appears. If I only preserved the fold, the entity would be created out of sight, which is worse than today. So both the plain path and the one from the database call ExpandPackage for the target package first, and the following Draw finds it open.

ExpandPackage looks the node up by its package instead of relying on SelectedNode. In both handlers other code runs between the menu click and the final Draw, and some of it may well raise a project event that rebuilds the tree. A lookup by model object works on whichever nodes are current. If the package is empty, Expand does nothing visible, and the child count rule makes sure the redraw opens it anyway.

The selection is the less obvious part. Draw finds the node to reselect by comparing text, and a later match overwrites an earlier one, so across packages the last one wins. Selecting a node inside a collapsed parent makes the tree view open that parent. With duplicate entity names, the selection alone could therefore undo the fold that the rest of the change preserves.

Take two packages, Shop.Core and Shop.Web, in that order, each with an entity named Customer. The user selects Customer in Shop.Core and collapses Shop.Web. Under the present lines a redraw opens both packages, and selectedNode ends up as the Customer of Shop.Web because it comes later. Under the new lines Shop.Web is in the collapsed list, its Customer is not considered, selectedNode stays the one in Shop.Core, and Shop.Web remains folded.

Leaving out those entities is safe, because an entity in a collapsed package cannot be the current selection: when a branch is folded, the tree view moves a selection inside it up to the parent. The package node itself is still compared, so a selected and collapsed Shop.Web is found again as before. When nothing is collapsed the extra condition is always true, and the order of matches is what it is now. I do not change how duplicates between two open packages are settled, since that is a separate question.

For callers nothing has to change. Draw keeps its signature, and the main form, which assigns Workspace, calls Init and then Draw on the new control, gets a fully open tree on that first call: there are no old nodes yet, so the collapsed list is empty. The header comment and the comment on matching both need a few words, because the selection is no longer all that interacts with the old nodes and not every entity takes part in matching.

A test should host the control in a form with a created handle, since moving the selection on collapse is the work of the native tree. It should collapse one of two filled packages, call Draw and find that one closed and the other open; rename the collapsed package and find it still closed; and add a first entity to an empty package and find it open. The Customer example is worth pinning too, with both the selected node and the closed Shop.Web checked. Adding an entity to a collapsed package should leave that package open.

@@ -4,7 +4,8 @@
  * be called: it stores the main form, wires the menu handlers and subscribes to the static
  * ProjectManager events, so any load, change or entity update rebuilds the tree through Draw.
  * Edits change ProjectManager.CurrentProject in place and then call Draw, which rebuilds every
- * node from that model. Package and entity nodes carry their model object in Tag, and the menu
+ * node from that model; only the selection and the set of collapsed packages carry over from the
+ * old nodes. Package and entity nodes carry their model object in Tag, and the menu
  * handlers cast it back. Workspace must be assigned before the entity and generator menus are
  * used.
  */
@@ -398,6 +399,9 @@
 
             package.Entities.Add(newEntity);
 
+            // A collapsed package would hide the new entity, because Draw keeps it collapsed.
+            ExpandPackage(package);
+
             // Opens the new entity on its "model" tab before the tree is redrawn.
             Workspace.OpenEntity(newEntity);
             Workspace.OpenEntityTab("model");
@@ -436,6 +440,9 @@
             // A null result leaves both the workspace and the tree unchanged.
             if (ent != null)
             {
+                // A collapsed package would hide the new entity, because Draw keeps it collapsed.
+                ExpandPackage(package);
+
                 Workspace.OpenEntity(ent);
                 Workspace.OpenEntityTab("model");
 
@@ -485,8 +492,61 @@
             }
         }
 
+        /// <summary>
+        /// Lists the packages whose nodes the user has collapsed in the tree as it is now shown.
+        /// The packages themselves are returned, not their names, so a renamed package is still
+        /// recognized after the redraw.
+        /// </summary>
+        private List<Package> GetCollapsedPackages()
+        {
+            List<Package> collapsedPackages = new List<Package>();
+
+            foreach (TreeNode projectNode in this.Nodes)
+            {
+                foreach (TreeNode packageNode in projectNode.Nodes)
+                {
+                    Package package = packageNode.Tag as Package;
+
+                    // A node without children never counts as expanded, so an empty package is
+                    // skipped here. Otherwise its first entity would be added out of sight.
+                    if (package != null && packageNode.Nodes.Count > 0 && !packageNode.IsExpanded)
+                    {
+                        collapsedPackages.Add(package);
+                    }
+                }
+            }
+
+            return collapsedPackages;
+        }
+
+        /// <summary>
+        /// Opens the node of the given package, so that the next Draw shows its entities. Does
+        /// nothing if the package has no node in the tree.
+        /// </summary>
+        private void ExpandPackage(Package package)
+        {
+            foreach (TreeNode projectNode in this.Nodes)
+            {
+                foreach (TreeNode packageNode in projectNode.Nodes)
+                {
+                    if (object.ReferenceEquals(packageNode.Tag, package))
+                    {
+                        packageNode.Expand();
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the whole tree from the current project. Packages that the user has collapsed
+        /// stay collapsed; all others are shown open.
+        /// </summary>
         public void Draw()
         {
+            // Must be read while the old nodes are still in the control.
+            List<Package> collapsedPackages = GetCollapsedPackages();
+
             if (this.MainForm != null)
             {
                 this.MainForm.UpdateTitle(ProjectManager.CurrentProject.Name);
@@ -513,6 +573,7 @@
             // Matches are checked in build order (root, then each package's entities, then the
             // package itself), and a later match overwrites an earlier one. If an entity and its
             // package share a name, the package wins; across packages, the last one wins.
+            // Entities of collapsed packages do not take part.
             if (projectNode.Text == selectedName)
             {
                 selectedNode = projectNode;
@@ -542,7 +603,9 @@
                         Tag = entity
                     };
 
-                    if (entityNode.Text == selectedName)
+                    // An entity in a collapsed package cannot have been selected, and selecting
+                    // it now would make the control open that package again.
+                    if (entityNode.Text == selectedName && !collapsedPackages.Contains(package))
                     {
                         selectedNode = entityNode;
                     }
@@ -558,9 +621,16 @@
                 projectNode.Nodes.Add(packageNode);
             }
 
-            // Expands the whole tree before it is attached, so every package is shown open after
-            // each redraw.
-            projectNode.ExpandAll();
+            // Expands the nodes before they are attached. The project node always opens, and so
+            // does every package except those that were collapsed before the redraw.
+            projectNode.Expand();
+            foreach (TreeNode packageNode in projectNode.Nodes)
+            {
+                if (!collapsedPackages.Contains((Package)packageNode.Tag))
+                {
+                    packageNode.Expand();
+                }
+            }
 
             this.SuspendLayout();
             // The new tree is built off-screen and swapped in between BeginUpdate and EndUpdate,
